The sheet picker grid always shows and prints both the requesting branch and the delivering branch. When a screen has already fixed one of those branches, that column repeats one name on every row and takes up width, and the code that builds the column set has no way to say so. Let that code choose, for each of the two branch columns separately, whether it is shown. A column switched off should be neither displayed nor printed, but should still be part of the column set in its usual position. Code that states no choice must get exactly today's columns.

The spec class has no state today. It goes straight from the class opening to Spec, and the two branch columns, at orderIndex 2 and 3, have hidden set to "0" and isPrint set to "1" as literals. The header comment says as much: nothing is consulted and every call adds the same columns. A screen that lists sheets for one known requesting branch therefore still gets that branch as a visible, printed column in which every row says the same thing.

The two columns need separate switches. Which branch is fixed depends on the side the user works from: a shop choosing its own requests knows the requesting branch and wants to see who delivers, while a warehouse is in the opposite position. A single flag for both would take away the useful column together with the redundant one. I therefore want two booleans, one for branch_name and one for d_branch_name, phrased as "show" so that true means what happens now.

The obvious alternative is to leave the unwanted column out of cols altogether. I prefer to keep it and mark it hidden. The set already has a precedent for this: the comment above col14 describes a column that is present but hidden and not printed, so the grid is evidently expected to accept such entries. Keeping the entry also keeps the branch field among the columns, which matters if some screen reads it from the chosen row. That is probably the reason for carrying hidden columns at all, though I infer it from the pattern. The orderIndex values 2 and 3 stay on their columns, so nothing else has to be renumbered.

Hiding has to cover printing as well. hidden and isPrint are separate settings, and changing only the first would probably leave the column on paper after it has gone from the screen. So each switch drives both values. With the requesting branch off and the delivering branch on, the column at orderIndex 2 goes from hidden "0" and isPrint "1" to hidden "1" and isPrint "0", while the column at orderIndex 3 keeps "0" and "1". With no choice stated, both columns come out as "0" and "1", the same as under the present literals.

The choice belongs in the constructor. Spec implements IGridColumnSpec, and adding parameters there would touch the interface and probably every other implementation. Settable properties would work, but they would let the answer change between two calls on one instance; readonly fields rule that out. GridColumnSpecFactory creates this class with no arguments, so a parameterless constructor has to remain. I make it explicit and chain it to the new one with true for both. A single constructor with default values would also satisfy that call, but a real parameterless constructor is safer if anything creates specs by reflection, which I have not checked.

Switching both columns off is allowed. It is a sensible request when both ends are fixed, and the result is simply two hidden entries. I leave the width of a hidden branch column alone, because the hidden value is what should take it off the screen. One thing still to check is personal column settings: the entries carry an operId, so saved choices per operator may be laid over these defaults, and in that case a saved setting could probably bring a hidden branch column back.

Two comments stop being true and have to follow the code. The header claims that every call adds the same columns; the set and its order remain fixed, but the visibility of two columns now depends on the constructor. The comment above col14 calls it the only hidden and unprinted column, which no longer holds once a branch is switched off. What does remain true is that it is always hidden, and that it alone has zero width and an empty title.

A test should build the spec with no arguments and check that the columns at orderIndex 2 and 3 have hidden "0" and isPrint "1". It should then go through the other three combinations of the two flags, confirming that each flag moves only its own column, that hidden and isPrint change together, and that the number and order of entries are the same in every case. The factory keeps today's behaviour until a screen needs the option, so passing a choice through from there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Appends a fixed set of six BaseSelectSheetNo column settings to the caller's list. No rights or
- * system settings are consulted, so every call adds the same columns. The columns are added in
- * ascending orderIndex order, from 2 to 7.
+ * system settings are consulted. The set and its order never change, but the two branch columns
+ * can be switched off through the constructor, which hides them and keeps them out of print. The
+ * columns are added in ascending orderIndex order, from 2 to 7.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 {
     public class DOSelectDYSheetNoGridColumnSpec: IGridColumnSpec
     {
+        // A branch column that is switched off is still added, so its field stays in the column set.
+        private readonly bool showRequestBranch;
+        private readonly bool showDeliveryBranch;
+
+        /// <summary>
+        /// Shows and prints both branch columns.
+        /// </summary>
+        public DOSelectDYSheetNoGridColumnSpec()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a screen that has already fixed a branch leave out the column repeating it.
+        /// </summary>
+        /// <param name="showRequestBranch">false hides branch_name and does not print it</param>
+        /// <param name="showDeliveryBranch">false hides d_branch_name and does not print it</param>
+        public DOSelectDYSheetNoGridColumnSpec(bool showRequestBranch, bool showDeliveryBranch)
+        {
+            this.showRequestBranch = showRequestBranch;
+            this.showDeliveryBranch = showDeliveryBranch;
+        }
+
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
             // Every column here uses flag "BaseSelectSheetNo" and left-aligned cells with centered
@@ -25,9 +49,9 @@
                 formatter = "",
                 editor = "",
                 sortable = "",
-                hidden = "0",
+                hidden = showRequestBranch ? "0" : "1",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = showRequestBranch ? "1" : "0",
                 styler = "",
                 orderIndex = 2,
                 operId = "",
@@ -48,9 +72,9 @@
                 formatter = "",
                 editor = "",
                 sortable = "",
-                hidden = "0",
+                hidden = showDeliveryBranch ? "0" : "1",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = showDeliveryBranch ? "1" : "0",
                 styler = "",
                 orderIndex = 3,
                 operId = "",
@@ -77,8 +101,8 @@
                 operId = "",
             };
 
-            // The only column here that is hidden ("1"), has zero width, an empty title and is not
-            // printed.
+            // Always hidden ("1") and never printed, whatever the constructor was given. It is the
+            // only column here with zero width and an empty title.
             t_sys_grid_column_setting col14 = new t_sys_grid_column_setting()
             {
                 flag = "BaseSelectSheetNo",
